The mode title can only appear at full opacity. `show` and `unhide` snap every letter, digit, sprite and colour cycler straight to alpha 1. `hide` already supports a delayed, timed fade-out, so the title can leave smoothly but can't arrive smoothly. Worse, calling `unhide` while a fade-out is running makes the half-faded title pop back to full strength.

Callers should be able to ask `show` and `unhide` to fade the title in instead. The fade should start from whatever alpha is on screen at that moment, and its duration should be configurable like the fade-out's. Existing calls must keep their instant behaviour.

Today both `show` and `unhide` set `hasShown`, call `StopAllCoroutines()` and then set full opacity. In `show` that happens at the very end, after the letter slots are enabled and `colorCyclers` is gathered with `GetComponentsInChildren<AnimAutoColorCycle>()`. `unhide` does it right away. The only animation in the view lives in `hide(true)`. There, `Anim.interp(fadeTime, fadeDelay, Anim.Modes.Linear, ...)` drives `setAlpha(1f - pct)` and then deactivates the object. So the visible behaviour is lopsided: the title fades out but always appears with a hard cut.

The cut looks worst when `unhide` is called during a running fade-out. `StopAllCoroutines()` kills the fade and `setAlpha(1f)` throws the title back to full strength. Take `fadeTime` 0.5 and `fadeDelay` 1, with the fade at pct 0.6. The title is then at alpha 0.4, and today `unhide()` jumps it to 1 in a single frame.

What I want is an opt-in animated path. I add overloads `show(title, level, animated)` and `unhide(animated)`. The old two-argument `show` and parameterless `unhide` forward with `false`. That keeps the existing calls exactly as they are. The start and end titles still call `show(name, level)`, and the existing test that does `hide(true)` and then `unhide()` and expects `digits[0]` at alpha 1 still gets an immediate 1. I prefer overloads to an optional parameter because the file uses none, and overloads make the instant path plainly unchanged.

The duration gets its own public field, `fadeInTime`, next to `fadeDelay` and `fadeTime`, with a default of 0.25. I considered reusing `fadeTime`. But the fade-out is tuned as a slow exit after a delay, and an entrance usually wants to be shorter and immediate. Mixing the two would force one to compromise the other. A `fadeInTime` of zero or less means "no fade". In that case the animated call falls back to the instant path, so a designer can switch it off per prefab.

Where the fade starts from is the real design decision. Always starting at zero would be simple, but then `unhide(true)` in the middle of a fade-out would first drop the title from 0.4 to 0 and then ramp it back up, which is a visible flicker. Fading from the alpha currently on screen avoids that. To know that alpha I record the last value passed to `setAlpha` in a new private field, `currentAlpha`. It starts at 1 because every element begins unfaded.

There is one exception: an object that is inactive shows nothing, whatever `currentAlpha` says. A non-animated `hide(false)` deactivates the object while leaving alpha at 1. If I then faded in "from 1", the title would simply pop in. So both entry points sample `this.gameObject.activeSelf` before doing anything else. They pass `currentAlpha` as the start when the object was active, and 0 when it was not.

A completed animated hide probably ends at alpha 0 anyway, since its last step is `1f - pct` with pct at 1. Either way the start is 0 there.

The shared logic goes into a private `appear(animated, fromAlpha)`. It returns straight after `setAlpha(1f)` when `animated` is false or `fadeInTime` is not positive. Otherwise it has to start a coroutine, and Unity refuses to start coroutines on an inactive object. Fading in something that is switched off also makes no sense. So the animated path activates the object with the same `Activate()` extension the file already uses on the letter slots.

If the object is still not `activeInHierarchy` after that, because a parent is off, the method falls back to setting alpha 1 immediately. That is safer than logging an error and leaving the title invisible. The non-animated path deliberately does not activate anything, because today's `show` and `unhide` do not either, and callers may rely on that.

The fade itself mirrors the existing fade-out call. It runs `Anim.interp(fadeInTime, 0f, Anim.Modes.Linear, ...)` with a per-step callback of `setAlpha(fromAlpha + (1f - fromAlpha) * pct)`, the same null middle argument, and a completion callback that sets exactly 1. That last step guards against the interpolator probably not landing precisely on pct 1.

I call `setAlpha(fromAlpha)` once before starting the coroutine. That way the first frame, notably newly enabled letter slots and freshly gathered cyclers in `show`, already matches the starting value instead of whatever colour they had last.

Ordering in `show` matters. `StopAllCoroutines()` still runs first, so a pending fade-out cannot deactivate the object halfway through the fade-in. The call to `appear` stays at the point where `setAlpha(1f)` stood, after `colorCyclers` is collected. As the comment there says, the cyclers of newly shown letters then take part in the fade. I adjust that comment, since it now talks about the fade rather than a fixed alpha.

Two worked examples. First, `hide(true)` has reached pct 0.6 and `unhide(true)` is called. The object is still active, so the fade-in starts from 0.4 and is at 0.7 halfway. Second, after `hide(false)` the object is inactive, and `show("STAR", 4, true)` is called. It fills digits "005" as before, activates the object, sets everything to 0 and ramps to 1 over 0.25 seconds.

Calling `unhide(true)` during the one-second delay, before the fade-out has touched alpha, starts from 1. That completes effectively at once, which is the right result.

The file's header comment describes show and unhide as setting full alpha, so I extend it to explain the animated variant and where it starts. Tests should pin down several things. The unchanged instant paths still give alpha 1 right away. An animated `unhide` after a partial fade-out starts at the partial value rather than 1 or 0. An animated `show` on an inactive object starts at 0 and leaves the object active. A `fadeInTime` of 0 behaves exactly like the instant call.

@@ -1,6 +1,8 @@
 /*
- * Shows a mode title one letter per slot beside a three-digit level, and fades it out. show and
- * unhide set full alpha and cancel any running fade; hide clears the visible flag at once and,
+ * Shows a mode title one letter per slot beside a three-digit level, and fades it in and out. show
+ * and unhide cancel any running fade and set full alpha; when asked to animate they instead
+ * activate the object and fade in over fadeInTime from the alpha currently displayed (zero if the
+ * object was inactive). hide clears the visible flag at once and,
  * when animated, waits fadeDelay, fades over fadeTime, then deactivates the object.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public bool setTitleName = true;
 	public float fadeDelay = 1f;
 	public float fadeTime = 0.5f;
+	public float fadeInTime = 0.25f;
 
 	// Graphics
 	public Text[] letters;
@@ -22,9 +25,16 @@
 	// Misc
 	private bool hasShown = false;
 	private AnimAutoColorCycle[] colorCyclers = null;
+	private float currentAlpha = 1f;
 
 	public void show(string title, int level)
 	{
+		this.show(title, level, false);
+	}
+	public void show(string title, int level, bool animated)
+	{
+		// An inactive view displays nothing, so an animated show fades in from zero
+		bool wasActive = this.gameObject.activeSelf;
 		this.hasShown = true;
 		StopAllCoroutines();
 
@@ -60,8 +70,8 @@
 		// Collect color cycle objects
 		this.colorCyclers = this.gameObject.GetComponentsInChildren<AnimAutoColorCycle>();
 		// The color cyclers are gathered after the letter slots are switched on, so the cyclers of
-		// newly shown letters also receive this alpha.
-		this.setAlpha(1f);
+		// newly shown letters also take part in the fade.
+		this.appear(animated, wasActive ? this.currentAlpha : 0f);
 	}
 	public bool isVisible()
 	{
@@ -69,9 +79,44 @@
 	}
 	public void unhide()
 	{
+		this.unhide(false);
+	}
+	public void unhide(bool animated)
+	{
+		bool wasActive = this.gameObject.activeSelf;
 		this.hasShown = true;
 		StopAllCoroutines();
-		this.setAlpha(1f);
+		this.appear(animated, wasActive ? this.currentAlpha : 0f);
+	}
+	private void appear(bool animated, float fromAlpha)
+	{
+		// Instant when not animated or no fade-in time is configured
+		if (!animated || (fadeInTime <= 0f))
+		{
+			this.setAlpha(1f);
+			return;
+		}
+
+		// Coroutines only run on active objects
+		this.gameObject.Activate();
+		if (!this.gameObject.activeInHierarchy)
+		{
+			this.setAlpha(1f);
+			return;
+		}
+
+		// Animate transparency from the displayed level up to full
+		this.setAlpha(fromAlpha);
+		StartCoroutine(Anim.interp(fadeInTime, 0f, Anim.Modes.Linear, new System.Action<float>((pct) =>
+		{
+			// Set alpha
+			this.setAlpha(fromAlpha + (1f - fromAlpha) * pct);
+		}), null, new System.Action(() =>
+		{
+			// Land exactly on full alpha
+			this.setAlpha(1f);
+		}))
+		);
 	}
 	public void hide(bool animated)
 	{
@@ -100,6 +145,7 @@
 	}
 	private void setAlpha(float alpha)
 	{
+		this.currentAlpha = alpha;
 		for (int i = 0; i < this.letters.Length; i++)
 		{
 			if (this.letters[i] != null)
